Several checks in the stage tests hold even when the behaviour they describe is broken. The idle team's mean facing is tried only with all members facing alike, the refused launch aims where the member already stands, and the team nav state is never seen finishing. The refused auto challenge counts requests only at the end and can leave the saved switch on when it fails. The team popup taps, the refused fast fight and the idle kills after a boss win are checked just as loosely. Each should fail when its behaviour breaks, with every present check kept.

The common fault here is a check that an incorrect game can also satisfy. None of the assertions is wrong in itself, but several are placed or fed so that the broken outcome and the right one look the same. I want each to separate the two, and I want to do it by adding conditions around the existing ones, so that nothing checked today stops being checked.

The clearest case is the mean rotation. All members get `Euler(0, 200, 0)` and the result must lie between 199.9 and 200.1. That does catch the sum that is trimmed before dividing: 600 becomes 240, and a third of that is 80. But a `GetMeanInfoLogic` that simply returned the first member's rotation would give 200 and pass, although it computes no mean at all.

So I give the members different facings, 10 degrees to each side of a middle and one on it, and move those facings round the three slots. With the middle at 200 the first arrangement is 190, 200, 210. Taking the first member gives 190 and fails; a true mean gives 200. The next arrangement is 200, 210, 190, so taking the second member fails as well, with 210. No fixed slot holds the middle value in all three rounds. I also run a middle of 20, where the sum is 60 and stays within one turn, beside 200, where it goes beyond.

I keep the spread symmetric on purpose. Facings such as 10, 20 and 60 would have an arithmetic mean of 30, but an average taken over directions comes out slightly different, and this test has no business choosing between those methods. Around a symmetric middle they agree, so the tolerance of 0.1 can stay.

The launch check has a similar blind spot. After the Blink the test asserts that the member's x and z equal the target's, and then asks for a Launch to that same `target`. A module that refused only because there is no distance to cover would return false and satisfy the assertion, while accepting every real launch. The same module object has also just run a Blink, so leftover state could be the reason too. I add a launch from a fresh `MovementModule` to a point two units further along x, which must be refused, and then check that the member still stands on the old target.

The nav state test only looks at the waiting half. It runs one key frame while a member still has a path and asserts that `IsFinish` is false and `triggered` is 0. A state that never finishes under any circumstances gives exactly those values. I continue from that point: every member's path is reset, one more key frame runs, and now the state must be finished with the trigger counted once. The transition's condition returns false, so the gameplay itself should stay where it is.

That second half rests on how `TeamStateNav` reacts once nobody has a path left, and on its standing up to finishing with the bare `StateMachine` the test hands it. The waiting checks only make sense if arrival of all members is what completes the state, so I expect this to hold, but it is the assertion I would look at first when the test runs. I reset all members rather than only the walker, because the third one may have been given a path of its own by the fight.

The auto challenge test switches on, waits for the error, switches off and on, lets a second of frames pass and asserts that two challenges went out in total. The total hides when they went. If the first switch-on sent two requests and the second sent none, the count is still 2 and the test passes, even though the pending request was never released. That is the very defect the test is about.

I count at each step instead. After the error the number must be 1, after switching off and letting a second pass it must still be 1, and after switching on again it must be 2. In the example above the first of these reads 2 and fails at once. The final number is the same as today, so a correct game sees no difference.

The same test also has to leave the saved switch off for the tests after it. Today the click that does so comes after the wait for the error text; if that wait fails, the click is never reached and later tests start with auto challenge on, where their own boss challenges would get mixed up with automatic ones. Moving the click into a `finally` solves this, but an unconditional click would toggle the switch on whenever the failure happens during the off phase. A local flag follows the switch, and the last click happens only when it is on.

In the team popup test, the tap on the third hero is checked properly: its slot is empty and the levels 5 and 4 remain. The next two taps are not checked at all. If the tap on the first slot took out the second hero and the tap on the second slot took out the first, the team would still end up empty and the start button would still ask for a hero. I check after each tap that the right slot is empty, and after the first that level 4 is still in its place.

Those later taps happen on a team that already has gaps, so I also add a case that taps the first or the second hero of a full team, where there are still neighbours to pick by mistake. The heroes do not move up to fill a gap: the present sequence taps slot 0 and then slot 1, and it could not empty the team if the second hero had shifted. The expected levels can therefore be listed by slot as 5, 4 and 3. For the emptied team I also want the refusal to be a real one, so after a second of frames no challenge may have been sent and the popup must still offer its start button.

Two smaller places are about timing. The refused fast fight is counted immediately after the click, so a request sent a frame later would slip through. I let a second pass after the box is closed and count again, and check that gold is still 25720 and diamonds still 680. I do this after reading the box's text, because waiting first might let the box go away. After the boss win, the wait for `KillEnemyCounter >= 2` can be met at once by a count left from before the restart: with a stale 5 it returns immediately. Waiting first for a value below 2 means only kills made after the restart count. If the counter is already 0, that extra wait ends straight away.

I considered gathering the repeated counting into a shared helper, but each place needs something different around it, and the tests read as a sequence of player actions, so the plain calls fit better. The cost is a few more seconds of simulated frames and two more game starts for the popup cases. What should be confirmed on a run is that all of this passes against the present game; a failure in one of the new assertions would point at a behaviour that the old checks let through.

@@ -66,6 +66,11 @@
                 Assert.Equal(1, game.Count((int)MsgId.EMsgToGsfromCsCallFastBattle));
                 Assert.Equal("Not enough diamonds.", game.Text(Popup + "MessageBoxPopup(Clone)/sample3/bg3/frame3/text3"));
                 DQWindowManager.Instance.CloseWindow<UIMessageBoxPopup>();
+                // Nor does the refused fight go out in the frames after the box, or take anything from the user.
+                game.Frames(1f);
+                Assert.Equal(1, game.Count((int)MsgId.EMsgToGsfromCsCallFastBattle));
+                Assert.Equal(25720d, User.Me.Gold);
+                Assert.Equal(680, User.Me.Diamond);
                 DQWindowManager.Instance.CloseWindow<UIFastFightPopup>();
 
                 // The idle drops brought 3 hang-up boxes; the box popup (no menu button leads to it) opens them all
@@ -107,6 +112,8 @@
 
                 // After the boss win the idle battle's heroes fight monsters again (the kill counter restarts at 0).
                 game.Click(Popup + "BattleWinPopup(Clone)/continueButton");
+                // The restart is seen first, so that a count from before it does not pass for new kills.
+                game.Until(() => HUSingleton<WorldManager>.Instance.CurrentWorldInfo.KillEnemyCounter < 2, 60f);
                 game.Until(() => HUSingleton<WorldManager>.Instance.CurrentWorldInfo.KillEnemyCounter >= 2, 60f);
             }
         }
@@ -125,6 +132,23 @@
                 members.ForEach(m => m.Rotation = TrueSync.TSQuaternion.Euler(0, 200, 0));
                 UTransform mean = HUSingleton<TeamManager>.Instance.GetMeanInfoLogic(members);
                 Assert.InRange((float)mean.rotation.eulerAngles.y, 199.9f, 200.1f);
+
+                // Members who face apart, for a sum within a full turn (60) and one beyond it (600): the mean is the
+                // middle whichever slot holds which facing, so it is not one member's facing taken for the team's.
+                foreach (int middle in new[] { 20, 200 })
+                {
+                    for (int first = 0; first < 3; first++)
+                    {
+                        for (int i = 0; i < 3; i++)
+                        {
+                            // One member 10 degrees to each side of the middle, the third on it.
+                            int facing = middle + ((first + i) % 3 - 1) * 10;
+                            members[i].Rotation = TrueSync.TSQuaternion.Euler(0, facing, 0);
+                        }
+                        mean = HUSingleton<TeamManager>.Instance.GetMeanInfoLogic(members);
+                        Assert.InRange((float)mean.rotation.eulerAngles.y, middle - 0.1f, middle + 0.1f);
+                    }
+                }
             }
         }
 
@@ -258,15 +282,34 @@
                 game.LogIn("tester");
                 game.Answer("ResChallengeBoss", "{ \"ReqStatus\": { \"RcCode\": 1, \"ErrorInfo\": \"The boss is not ready.\" } }");
                 game.Click(Menu + "BottomPanel/fightButton");
-                game.Click(Common + "autoChallengeButton/icon");
-                game.Until(() => game.Text(Popup + "MessageBoxPopup(Clone)/sample1/bg1/text1") == "The boss is not ready.");
-                game.Click(Common + "autoChallengeButton/icon");
-                game.Click(Common + "autoChallengeButton/icon");
-                game.Frames(1f);
-                int sent = game.Count((int)MsgId.EMsgToGsfromCsChallengeBoss);
-                // Off again: the saved switch stays off for the tests that follow.
-                game.Click(Common + "autoChallengeButton/icon");
-                Assert.Equal(2, sent);
+                bool switchedOn = false;
+                try
+                {
+                    game.Click(Common + "autoChallengeButton/icon");
+                    switchedOn = true;
+                    game.Until(() => game.Text(Popup + "MessageBoxPopup(Clone)/sample1/bg1/text1") == "The boss is not ready.");
+                    Assert.Equal(1, game.Count((int)MsgId.EMsgToGsfromCsChallengeBoss));
+
+                    // Switched off, it sends nothing more.
+                    game.Click(Common + "autoChallengeButton/icon");
+                    switchedOn = false;
+                    game.Frames(1f);
+                    Assert.Equal(1, game.Count((int)MsgId.EMsgToGsfromCsChallengeBoss));
+
+                    // Switched on again, it sends the one new challenge.
+                    game.Click(Common + "autoChallengeButton/icon");
+                    switchedOn = true;
+                    game.Frames(1f);
+                    Assert.Equal(2, game.Count((int)MsgId.EMsgToGsfromCsChallengeBoss));
+                }
+                finally
+                {
+                    // Off again, also after a failure: the saved switch stays off for the tests that follow.
+                    if (switchedOn)
+                    {
+                        game.Click(Common + "autoChallengeButton/icon");
+                    }
+                }
             }
         }
 
@@ -286,10 +329,47 @@
                 Assert.Null(game.Find(Team + "item2/bg"));
                 Assert.Equal("5", game.Text(Team + "item0/bg/level"));
                 Assert.Equal("4", game.Text(Team + "item1/bg/level"));
+                // The next taps, too, each take out the hero they are on.
                 game.Click(Team + "item0/touchArea");
+                Assert.Null(game.Find(Team + "item0/bg"));
+                Assert.Equal("4", game.Text(Team + "item1/bg/level"));
                 game.Click(Team + "item1/touchArea");
+                Assert.Null(game.Find(Team + "item1/bg"));
                 game.Click(Popup + "SetTeamPosWindow(Clone)/startFightButton");
                 Assert.Equal("Put at least one hero in the team.", game.Text(Popup + "MessageBoxPopup(Clone)/sample1/bg1/text1"));
+                // The empty team starts no fight: no challenge goes out and the popup stays.
+                game.Frames(1f);
+                Assert.Equal(0, game.Count((int)MsgId.EMsgToGsfromCsChallengeBoss));
+                Assert.NotNull(game.Find(Popup + "SetTeamPosWindow(Clone)/startFightButton"));
+            }
+        }
+
+        // The same tap on the first or the second hero of the full team, with neighbours to mistake it for: that
+        // hero's slot is emptied and the other two heroes stay in theirs.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TappingAHeroOfTheFullTeamLeavesTheOthersInTheirSlots(int tapped)
+        {
+            using (var game = new GameRun())
+            {
+                game.LogIn("tester");
+                game.Click(Menu + "BottomPanel/fightButton");
+                game.Click(Common + "bossInfo/chanllengeButton");
+                const string Team = Popup + "SetTeamPosWindow(Clone)/UpperBg/teamShowPanel/mPanel/";
+                string[] levels = { "5", "4", "3" };
+                game.Click(Team + "item" + tapped + "/touchArea");
+                for (int slot = 0; slot < levels.Length; slot++)
+                {
+                    if (slot == tapped)
+                    {
+                        Assert.Null(game.Find(Team + "item" + slot + "/bg"));
+                    }
+                    else
+                    {
+                        Assert.Equal(levels[slot], game.Text(Team + "item" + slot + "/bg/level"));
+                    }
+                }
             }
         }
 
@@ -337,6 +417,12 @@
                 Assert.Equal(target.x, member.Position.x);
                 Assert.Equal(target.z, member.Position.z);
                 Assert.False(movement.StartDrag(member, target, 20, 2, 0, EDragType.Launch));
+                // The member already stands on that target, and that module has just blinked: a fresh module refuses a
+                // Launch that has a way to go as well, and the member stays where it is.
+                TrueSync.TSVector3 away = target + new TrueSync.TSVector3(2, 0, 0);
+                Assert.False(new MovementModule().StartDrag(member, away, 20, 2, 0, EDragType.Launch));
+                Assert.Equal(target.x, member.Position.x);
+                Assert.Equal(target.z, member.Position.z);
             }
         }
 
@@ -365,6 +451,12 @@
                 nav.OnKeyFrame(50);
                 Assert.False(nav.IsFinish);
                 Assert.Equal(0, triggered);
+
+                // Once no member has a path left, the same state finishes and fires the trigger, once.
+                team.Members.ForEach(m => m.Nav.ResetNavPath());
+                nav.OnKeyFrame(50);
+                Assert.True(nav.IsFinish);
+                Assert.Equal(1, triggered);
             }
         }
     }
